An option group can only be changed from the keyboard if one of its options happens to react to a key itself. There is no way to move the choice to the neighbouring option, which makes such a set awkward to use without a pointer. Let a screen pick, per group, one key for the previous option and one for the next, and say whether moving past an end wraps round. With nothing chosen, start at the first or last option. A move must count as a normal user choice, and those keys should not also reach the options. Groups that ask for nothing keep behaving as today.

The group's key handling today is pure forwarding. Once the visibility and enable check has passed, OnKeyPressed loops over m_optionButton.m_elements and hands the key to each element. The group itself never looks at the key, although it is the only object here that holds m_value, the index of the chosen option. So the idea of "the option after the current one" has no place to live at present.

That is the gap. An option can react to a key on its own account, but it knows nothing of its neighbours, and moving the choice by one is a statement about the whole set. The code that answers it has to know the current index and the number of options, and both are at hand in the group.

The next question is how a move should take effect. The file header describes two paths: a user press reaches Choose, which releases the previous option and dispatches an int update, while an outside update goes through HandleEvent, which emulates a press with m_ignoreNextUpdate set so that nothing is dispatched again. A move by key is a user's decision, so listeners on the target must hear of it. It belongs on the first path.

I can get exactly that by calling EmulateButtonPressed on the target option and leaving m_ignoreNextUpdate alone. InkOption calls Choose on its parent group with its m_optionValue, and with the flag clear, Choose does the release, the bookkeeping and the dispatch. The alternative is to call Choose directly from the key handler, but then the new option would not be pressed by the group itself. It would only look chosen if the dispatched update came back round through HandleEvent, and I would rather not lean on that.

Another tempting route is to dispatch an int update and let HandleEvent do everything. That makes the group depend on its own registration and on when the event manager delivers, and m_value would stay old until then. Two quick key presses could both be computed from the same starting index. Going through the option's press updates m_value in Choose, before the next key is looked at.

The keys have to be opt-in. In a racing game the arrow keys probably serve other purposes, and a screen may hold several groups that would all react to the same fixed keys. So both keys start as Keys.None in the constructor, and a screen assigns them through PreviousKey and NextKey. SVGParser builds the group from the layer and the descriptor and later reads OptionButtons; neither the constructor's signature nor that property needs to change for this.

Keys.None needs a little care, since it doubles as "not set". If the handler were ever called with Keys.None, a plain comparison against an unset key would match and move the choice. StepDirection therefore answers 0 for Keys.None before it compares anything. It then gives 1 for the next key and -1 for the previous one. If somebody assigns the same key to both, the next key wins, because it is compared first, and I note that on the property.

Take a group of three options with option 0 chosen, NextKey set to Keys.Right and PreviousKey set to Keys.Left. Under the present lines, Keys.Right is passed to all three options, and unless one of them reacts to that key, m_value stays 0 and nothing is dispatched. Under the new lines, StepDirection gives 1, StepTarget gives 1, option 1 is pressed, and Choose dispatches a VUT_INT update carrying 1.

The ends are where a choice is needed. With option 2 of three chosen, Keys.Right computes index 3, which is outside the range. With WrapSteps false, StepTarget returns m_value, so nothing moves; with it true, it returns 0. Going left from option 0 computes -1, which must not be mistaken for "none chosen": it either stays at 0 or wraps to 2. I make stopping the default, since that is the less surprising result for a short row of options.

When m_value is -1 there is no neighbour to move to. Adding the direction blindly would give 0 for the next key, which is fine, but -2 for the previous key, which is nonsense. So that case is handled on its own: the next key picks the first option and the previous key picks the last, whatever the wrap setting is. An empty layer returns m_value straight away, so no element is ever indexed.

Step presses an option only when the target differs from m_value. This matters more than it seems. Choose releases the previously chosen option, so pressing the option that is already chosen would release that very option and dispatch the same number a second time. That could otherwise happen at an end without wrapping, and in a group with a single option when wrapping is on. In both cases the key now simply does nothing.

A key that moves the choice should not go on to the options as well. If an option were bound to the same key, one press would ask for two different choices. The matching release is withheld too, even though it looks harmless: the option just reached is in its pressed state, and a release arriving on a key it is bound to could be taken as the end of its own press. Every other key still goes to every option, and I reword the comment above the loop to say so. The cost is that a screen should assign the keys while it is being set up, not while one of them is held down.

Two things still have to be checked outside this class. OnKeyPressed probably arrives once per physical press; if it repeats while a key is held, the choice runs along the row, which may even be welcome. And an option that is individually hidden or disabled is not skipped, because the group only tests its own state. Skipping such options would be a rule of its own, and I leave it out here.

A test should use a three-option group and pin down the numbers: right from 0 dispatches 1 exactly once from Choose, right from 2 dispatches nothing without wrapping and 0 with it, left with none chosen dispatches 2. It should also assert that the options receive neither the press nor the release of an assigned key, that they still receive any other key, and that a group with no keys assigned passes Keys.Right through as it does now. A hidden or disabled group must not move at all, which follows from the existing check coming first in OnKeyPressed.

@@ -5,6 +5,9 @@
  * target. An int update from outside reaches HandleEvent, which releases the old option and
  * emulates a press on the new one. m_ignoreNextUpdate stops that emulated press from being
  * dispatched again through Choose.
+ * A screen may also assign a previous and a next key. Such a key moves the choice by one option:
+ * the group emulates a press on the neighbour without setting m_ignoreNextUpdate, so the move
+ * goes through Choose and is dispatched like a user press.
  */
 using GameEngine.Engine.input;
 using GameEngine.Racer.Constants;
@@ -25,10 +28,29 @@
 
 		private bool m_ignoreNextUpdate;
 
+		/// <summary>
+		/// Key that moves the choice to the previous option, or Keys.None when there is none.
+		/// </summary>
+		private Keys m_previousKey;
+
+		/// <summary>
+		/// Key that moves the choice to the next option, or Keys.None when there is none.
+		/// </summary>
+		private Keys m_nextKey;
+
+		/// <summary>
+		/// True when a step past one end continues at the other end.
+		/// </summary>
+		private bool m_wrapSteps;
+
 		public InkOptionGroup(InkObject parent, InkDecriptor decriptor)
 			: base(parent, decriptor)
 		{
 			m_value = -1;
+			// Until a screen assigns step keys, every key goes to the options.
+			m_previousKey = Keys.None;
+			m_nextKey = Keys.None;
+			m_wrapSteps = false;
 			m_optionButton = Globals.s_compLoader.GetScreen(Globals.s_compLoader.GetScreenId(decriptor.m_label)).m_layers[0].Value;
 			for (int i = 0; i < m_optionButton.m_elements.Count; i++)
 			{
@@ -159,7 +181,15 @@
 			{
 				return;
 			}
-			// Every option receives the key, and each one filters by its own state.
+			// A step key belongs to the group and is not passed on, so an option bound to the same
+			// key cannot ask for a second choice.
+			int direction = StepDirection(key);
+			if (direction != 0)
+			{
+				Step(direction);
+				return;
+			}
+			// Every option receives any other key, and each one filters by its own state.
 			foreach (KeyValuePair<string, InkObject> element in m_optionButton.m_elements)
 			{
 				element.Value.OnKeyPressed(key);
@@ -168,7 +198,8 @@
 
 		public override void OnKeyReleased(Keys key)
 		{
-			if (!Visible || !Enable)
+			// The options never saw the press of a step key, so its release is withheld too.
+			if (!Visible || !Enable || StepDirection(key) != 0)
 			{
 				return;
 			}
@@ -197,6 +228,69 @@
 			m_ignoreNextUpdate = false;
 		}
 
+		/// <summary>
+		/// Returns 1 for the next key, -1 for the previous key and 0 for any other key.
+		/// </summary>
+		private int StepDirection(Keys key)
+		{
+			// Keys.None marks an unassigned step key, so it must never match one.
+			if (key == Keys.None)
+			{
+				return 0;
+			}
+			if (key == m_nextKey)
+			{
+				return 1;
+			}
+			if (key == m_previousKey)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the choice by one option. The emulated press reaches Choose with
+		/// m_ignoreNextUpdate clear, so the old option is released and the update is dispatched.
+		/// </summary>
+		private void Step(int direction)
+		{
+			int index = StepTarget(direction);
+			// Pressing the chosen option again would release it and dispatch the same value.
+			if (index != m_value)
+			{
+				((InkOption)m_optionButton.m_elements[index].Value).EmulateButtonPressed();
+			}
+		}
+
+		/// <summary>
+		/// Element index a step leads to, or m_value when the choice has nowhere to go.
+		/// </summary>
+		private int StepTarget(int direction)
+		{
+			int count = m_optionButton.m_elements.Count;
+			if (count == 0)
+			{
+				return m_value;
+			}
+			// With none chosen, the next key starts at the first option and the previous key at
+			// the last.
+			if (m_value == -1)
+			{
+				return direction > 0 ? 0 : count - 1;
+			}
+			int index = m_value + direction;
+			if (index >= 0 && index < count)
+			{
+				return index;
+			}
+			if (!m_wrapSteps)
+			{
+				return m_value;
+			}
+			return index < 0 ? count - 1 : 0;
+		}
+
 		public InkLayer OptionButtons
 		{
 			get
@@ -205,6 +299,53 @@
 			}
 			private set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Key that chooses the previous option; Keys.None, the default, turns it off.
+		/// </summary>
+		public Keys PreviousKey
+		{
+			get
+			{
+				return m_previousKey;
+			}
+			set
+			{
+				m_previousKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Key that chooses the next option; Keys.None, the default, turns it off. It wins when
+		/// PreviousKey is the same key.
+		/// </summary>
+		public Keys NextKey
+		{
+			get
+			{
+				return m_nextKey;
+			}
+			set
+			{
+				m_nextKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a step past the last option leads to the first and the other way round. When
+		/// false, the default, the choice stays at the end.
+		/// </summary>
+		public bool WrapSteps
+		{
+			get
+			{
+				return m_wrapSteps;
+			}
+			set
+			{
+				m_wrapSteps = value;
 			}
 		}
 	}
